Saving the session after a successful login is fragile. The handler blocks on the cookie service while inside an async send. It parses the Set-Cookie headers twice, and it matches cookie names by prefix. A login reply that renews only one of the two auth cookies makes the handler store null for the other, and a reply with no auth cookies still triggers a save. The login reply should be parsed once and awaited properly. Names should match exactly. A missing cookie should keep its stored value. A failure while saving should surface as the cookie service's own exception, not wrapped in an aggregate.

Today the tail of SendAsync checks for an OK reply from the auth URL while the container holds a cookie. When that matches, it calls GetAuthData once and throws the result away. Then it calls GetAuthData a second time inside a Task.Run whose Result it reads synchronously. The handler is otherwise fully async, so this is the one place where a pool thread sits waiting on another pool thread. It also means that any exception from SetCookiesFromUri leaves SendAsync wrapped in an AggregateException rather than as itself. The method is already async, so the plain fix is to await the save directly and drop both the blocking and the duplicate parse.

The parsing in GetAuthData has its own problems. It takes the first header that StartsWith "AUTH_KEY", cuts it at the first ';', and then does a Replace of "AUTH_KEY=" anywhere in the string. The prefix match means a header such as "AUTH_KEYS=x; path=/" would be taken as the auth key. The Replace would then do nothing, because the text "AUTH_KEY=" never appears in it, and the stored value would become "AUTH_KEYS=x". A header with leading whitespace would not match at all. None of this is likely with a well-behaved server, but the code gives no guarantee.

The larger issue is what happens when the reply carries only one of the two cookies. GetAuthData builds a dictionary with both keys regardless, so the missing one is null. For example, if the only Set-Cookie header is "AUTH_KEY=abc; path=/", today the saved pair is AUTH_KEY "abc" and AUTH_TOKEN null. The next authenticated request reads that null back from the cookie service and sends an empty AUTH_TOKEN cookie. When there is no Set-Cookie header at all, today's code passes an empty dictionary to SetCookiesFromUri anyway. When Set-Cookie headers exist but none is an auth cookie, it passes a dictionary of two nulls.

I want the parser to report only what the reply actually says. GetAuthData will return a dictionary that holds an entry only for each auth cookie it found. For every header it cuts at the first ';', then splits at the first '=' into a name and a value and trims both. It keeps the entry only when the name is exactly AUTH_KEY or AUTH_TOKEN, and the first header for a name wins, which matches today's FirstOrDefault. Blank headers and headers without a name before the '=' are skipped. An empty value, as in "AUTH_KEY=; expires=...", still yields an empty string, as it does today. I am not trying to reinterpret deletion cookies here.

The save path then decides what to do with that result. If the dictionary is empty, nothing is saved. A reply that renews no credentials has no business touching the stored ones. If one name is missing, a small helper fills it from the values the cookie service already holds. It uses GetAuthKeyAndToken, which the file already calls the same way, and reads AuthKey and AuthToken from the result exactly as the request side does. The dictionary handed to SetCookiesFromUri therefore always has both keys whenever a save happens, just as it has today whenever Set-Cookie headers are present. The cookie service probably indexes both keys, so keeping that shape matters more than a cleaner "only what changed" dictionary.

I considered two other approaches. One is to send only the cookies that were found and let the cookie service merge them, but that relies on behaviour in the cookie service that still has to be checked, and it could fail on a missing key. The other is to fall back to the handler's own CookieContainer. After an authenticated request, though, that container holds the AUTH_KEY and AUTH_TOKEN the handler itself just added, so the fallback can return the stale value that was sent rather than anything the server said. Reading the stored pair from the cookie service gives the same answer without mixing the two sources.

Under the new lines, the header "AUTH_KEY=abc; path=/" alone gives a parsed dictionary of just AUTH_KEY "abc". The helper adds AUTH_TOKEN from the stored pair, so if the stored token is "t1", the saved pair is "abc" and "t1". With two headers, "AUTH_KEY=abc; path=/" and "AUTH_TOKEN=def; HttpOnly", both are found, the helper returns without calling the cookie service, and "abc" and "def" are saved, the same as today. A reply whose only header is "SESSION=1" saves nothing, where today it saves two nulls.

The cookie names now appear in several places: the two CookieContainer.Add calls on the request side, and the parser and the fill-in helper on the response side. I will put them in two private constants so the request and the response can never drift apart. The strings themselves stay exactly "AUTH_KEY" and "AUTH_TOKEN", so the cookies sent to the server and the keys handed to the cookie service are unchanged.

Awaiting the save changes one thing a caller could notice, and the task names it. If SetCookiesFromUri throws, SendAsync now fails with that exception instead of an AggregateException. The fill-in step adds a second possible source of such an exception, the call to GetAuthKeyAndToken, but only on replies that renewed exactly one cookie. I will not catch either exception. The current code does not swallow failures on this path, and hiding a failed credential save would be worse than surfacing it.

I will use ConfigureAwait(false) on the new awaits, as the file already does for the base send. By that point the continuation is already off any captured context, so this only keeps the style consistent. The guard in front of the block stays as it is: the OK status, CookieContainer.Count greater than zero, and exact Uri equality with UserUrl plus AuthUrl. The comment above it needs one more clause, saying that at least one auth cookie must be present. The file header also describes the save, so it has to mention the non-blocking save and the kept stored value.

Some pieces do not change at all. The gzip handling, the offline and exception paths that produce RequestTimeout, and the removal of the Authorization header all behave exactly as before. Both HttpClient construction sites use the parameterless constructor, which stays as it is. System.Linq is still needed for the Accept-Encoding and Content-Encoding checks, so the using list stays the same.

A test can drive GetAuthData through a hand-built HttpResponseMessage. It should pin down that exact names match and prefixed names do not, so that "AUTH_KEYS=x" is ignored. It should check that leading and trailing whitespace around the name and value is trimmed. It should check that the first duplicate wins, that an empty value is kept as an empty string, and that a missing Set-Cookie header gives an empty dictionary.

A second group of tests should mock the cookie service and send an OK reply for the auth URL. With one cookie renewed, the stored value should be merged in. With both renewed, GetAuthKeyAndToken should not be called. With none renewed, SetCookiesFromUri should not be called at all. A failure thrown by SetCookiesFromUri should reach the caller of SendAsync unwrapped.

@@ -3,7 +3,8 @@
  * and swapping any Authorization header for AUTH_KEY and AUTH_TOKEN cookies taken from the cookie
  * service. Responses come back with gzip bodies decompressed. A failed or offline send returns a
  * blank response with status RequestTimeout. An OK reply from the auth URL has its Set-Cookie
- * values parsed by GetAuthData and saved through the cookie service.
+ * values parsed by GetAuthData and, when it renews at least one auth cookie, saved through the
+ * cookie service without blocking; a cookie the reply leaves out keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     internal class AuthenticatedHttpClientHandler : HttpClientHandler
     {
+        private const string AuthKeyCookieName = "AUTH_KEY";
+        private const string AuthTokenCookieName = "AUTH_TOKEN";
+
         internal AuthenticatedHttpClientHandler()
         {
             // The container lives as long as the handler, so cookies added for one request stay
@@ -52,8 +56,8 @@
             {
                 var authToken = await DependencyLocator.CookieService.GetAuthKeyAndToken();
 
-                CookieContainer.Add(request.RequestUri, new Cookie("AUTH_KEY", authToken.AuthKey));
-                CookieContainer.Add(request.RequestUri, new Cookie("AUTH_TOKEN", authToken.AuthToken));
+                CookieContainer.Add(request.RequestUri, new Cookie(AuthKeyCookieName, authToken.AuthKey));
+                CookieContainer.Add(request.RequestUri, new Cookie(AuthTokenCookieName, authToken.AuthToken));
 
                 request.Headers.Remove("Authorization");
             }
@@ -91,13 +95,17 @@
             }
 
             // New auth data is saved only for an OK reply from exactly UserUrl plus AuthUrl while
-            // the container holds a cookie.
+            // the container holds a cookie and the reply carries at least one auth cookie.
             if (result != null && result.StatusCode == HttpStatusCode.OK && CookieContainer.Count > 0
                  && request.RequestUri == new Uri(EnvironmentConfig.Current.UserUrl + EnvironmentConfig.Current.AuthUrl))
             {
-                GetAuthData(result);
-                _ = Task.Run(async () =>
-                     await DependencyLocator.CookieService.SetCookiesFromUri(request.RequestUri, GetAuthData(result))).Result;
+                var authData = GetAuthData(result);
+
+                if (authData.Count > 0)
+                {
+                    await CompleteAuthData(authData).ConfigureAwait(false);
+                    await DependencyLocator.CookieService.SetCookiesFromUri(request.RequestUri, authData).ConfigureAwait(false);
+                }
             }
 
             return result;
@@ -105,22 +113,50 @@
 
         private Dictionary<string,string> GetAuthData(HttpResponseMessage message)
         {
+            var authData = new Dictionary<string, string>();
+
             IEnumerable<string> cookies = null;
-            if (message.Headers == null || !message.Headers.TryGetValues("Set-Cookie", out cookies))
-                cookies = null;
             // No Set-Cookie header at all gives an empty dictionary.
-            if (cookies == null)
-                return new Dictionary<string, string>();
+            if (message.Headers == null || !message.Headers.TryGetValues("Set-Cookie", out cookies) || cookies == null)
+                return authData;
 
-            // Keeps the first matching header up to its first ';' and strips the name, so
-            // "AUTH_KEY=abc; path=/" gives "abc"; with no match the value is null.
-            var authKey = cookies?.FirstOrDefault(item => item.StartsWith("AUTH_KEY"))
-                ?.Split(';').ToList()[0]?.Replace("AUTH_KEY=", string.Empty);
+            // Each header is cut at its first ';' and then at its first '=', so
+            // "AUTH_KEY=abc; path=/" gives the name AUTH_KEY and the value "abc". Only exact
+            // names count, the first header for each name wins, and a name with no header is
+            // left out of the dictionary.
+            foreach (var cookie in cookies)
+            {
+                if (string.IsNullOrWhiteSpace(cookie))
+                    continue;
 
-            var authToken = cookies?.FirstOrDefault(item => item.StartsWith("AUTH_TOKEN"))
-                ?.Split(';').ToList()[0]?.Replace("AUTH_TOKEN=", string.Empty);
+                var pair = cookie.Split(';')[0];
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
 
-            return new Dictionary<string, string>{ { "AUTH_KEY" , authKey}, { "AUTH_TOKEN", authToken } };
+                var name = pair.Substring(0, separator).Trim();
+                var value = pair.Substring(separator + 1).Trim();
+
+                if ((name == AuthKeyCookieName || name == AuthTokenCookieName) && !authData.ContainsKey(name))
+                    authData[name] = value;
+            }
+
+            return authData;
+        }
+
+        // A reply that renews only one of the two cookies keeps the stored value of the other,
+        // so the saved pair always holds both names.
+        private async Task CompleteAuthData(Dictionary<string, string> authData)
+        {
+            if (authData.ContainsKey(AuthKeyCookieName) && authData.ContainsKey(AuthTokenCookieName))
+                return;
+
+            var stored = await DependencyLocator.CookieService.GetAuthKeyAndToken().ConfigureAwait(false);
+
+            if (!authData.ContainsKey(AuthKeyCookieName))
+                authData[AuthKeyCookieName] = stored.AuthKey;
+            if (!authData.ContainsKey(AuthTokenCookieName))
+                authData[AuthTokenCookieName] = stored.AuthToken;
         }
     }
 }
